The bombing-task post DTO looks validated, but much of it is not. `[Required]` on `MPAccountId`, `MPUserInfoId`, `SendTime`, `CreateTime`, `MsgType` and `Status` never fails, because these are value types and always hold a value. A task with account id 0, no send time, an undefined enum value, or a send time earlier than its creation time passes validation. Validation should reject all of these with clear messages, in the file's style, so bad schedules are caught before they are stored. Payloads that are valid today must keep passing.

Today every required rule in this class is an attribute. For the two strings, `MsgData` and `SendContent`, `[Required]` means something, because a null or empty string fails it. For the rest it does nothing. `MPAccountId` and `MPUserInfoId` are plain `int`, `SendTime` and `CreateTime` are plain `DateTime`, and `MsgType` and `Status` are enums. `RequiredAttribute` only rejects null, or empty or whitespace-only strings. A boxed 0, `DateTime.MinValue` or an enum default is never null, so the messages "所属公众号Id不能为空", "发送时间不能为空" and the others can never appear. A client that forgets to set the account id sends 0 and the DTO looks valid.

A task is a scheduled send tied to one account and one user, so the gaps matter for its own job. An unset `SendTime` means a task scheduled for year one. An unset `CreateTime` means an unknown creation time. A `MsgType` or `Status` cast from a bad integer carries an undefined value. No rule links the two timestamps either. A send scheduled before the record was created has no clear meaning and is most likely a client bug, such as a swapped field or a local-versus-UTC mix-up.

I could make the value-type properties nullable so that `[Required]` starts to work. That changes the public types: `MPAccountId` would become `int?`, and every consumer that reads these properties would have to unwrap them. The shape this DTO gives to callers and to serialisation would shift. I want to keep the property types as they are and fix only the validation.

For the ids I add `[Range(1, int.MaxValue, ...)]` next to the existing `[Required]`. It rejects 0 and negatives with a message naming the field, and it is the idiomatic attribute for a positive key. The other rules need either a check against `default` or a comparison between two properties, which attributes cannot express cleanly. For those I implement `IValidatableObject` on the class and add a `Validate` method. That method reports an unset `SendTime` or `CreateTime` with the same texts the `[Required]` attributes carry. It reports a `MsgType` or `Status` that `Enum.IsDefined` does not recognise. It reports a `SendTime` strictly earlier than `CreateTime`. Each result names its members through `nameof`, so model-state errors attach to the right fields. The ordering error names both members.

Edge cases. Equal send and creation times are allowed: "send now" is legitimate and the check is a strict less-than. The ordering check only runs when both times are set, so a missing time yields one error, not two. `DateTime` comparison uses ticks and ignores `Kind`. Values in different kinds can therefore compare in surprising ways, but that has been true of any comparison of these fields all along. The enum check treats the enum default as valid only if the enum defines a member with value 0. I expect both enums do, since they come from a shared domain set, but that still has to be checked. I also assume neither enum is a flags enum, because `Enum.IsDefined` rejects combined values.

Order matters too. `Validator.TryValidateObject` calls `IValidatableObject.Validate` only after every property attribute passes. A DTO missing `MsgData` therefore reports only the attribute errors first, and the cross-field errors appear on the next attempt. That is acceptable and matches how the framework normally layers these checks.

Take a DTO built with only `SendContent = "任务一"`. Today the validator reports one error, from `[Required]` on `MsgData`. The ids stay at 0 and pass, and the times stay at `DateTime.MinValue` and pass. After the change it reports three errors: the two `[Range]` errors and the `MsgData` one. `Validate` does not run because attribute validation failed. Now take a fully filled DTO with `MPAccountId` 3, `MPUserInfoId` 7, `SendTime` 2024-01-01 08:00, `CreateTime` 2024-01-02 08:00, and defined enum values. It passes today. After the change it yields exactly one result, "发送时间不能早于生成时间", attached to both `SendTime` and `CreateTime`. The same DTO with the two dates swapped passes.

Callers. The client's `AddOrUpdate` takes this DTO, and the existing tests build it with only `SendContent` set. Such an object already fails `[Required]` on `MsgData`, so the client probably does not run the DataAnnotations validator locally. Those tests should see no difference, and the class gains an interface without losing any member. The header comment and the two timestamp summaries have to mention the new rules, because the header would otherwise describe only attribute checks. No new import is needed. `IValidatableObject`, `ValidationResult` and `ValidationContext` live in the namespace already imported. `IEnumerable` and `Enum` come from the implicit usings the file already relies on for `DateTime`.

A test should pin down five things. Id 0 and id -1 fail and id 1 passes. `DateTime.MinValue` for either timestamp fails with the `[Required]` text. `(MPReplyTypeDto)999` fails. Equal timestamps pass, a send one tick before creation fails, and the error carries both member names. A fully valid DTO yields an empty result list through `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -1,16 +1,18 @@
 /*
  * Holds one scheduled send to a user of an account: send time, message type, data, content, status
- * and creation time. A DataAnnotations validator reads the attributes and rejects missing values.
- * It also rejects MsgData, SendContent or Note when they run over 1020 characters. The text fields
- * beside the enum values and the two name fields carry no attributes, so validation ignores them,
- * and the name fields start as empty strings.
+ * and creation time. A DataAnnotations validator reads the attributes and rejects missing values;
+ * MPAccountId and MPUserInfoId must be positive. It also rejects MsgData, SendContent or Note when
+ * they run over 1020 characters. Once the attributes pass, Validate rejects an unset SendTime or
+ * CreateTime, a MsgType or Status outside its enum, and a SendTime earlier than CreateTime. The text
+ * fields beside the enum values and the two name fields carry no attributes, so validation ignores
+ * them, and the name fields start as empty strings.
  */
 using JALNOREL.Utility.Domain;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Wechat.Contract.PostDto
 {
-    public class MPBombingTaskPostDto
+    public class MPBombingTaskPostDto : IValidatableObject
     {
         /// <summary>
         /// 自增Id
@@ -21,16 +23,19 @@
         /// 所属公众号Id
         /// </summary>
         [Required(ErrorMessage = "所属公众号Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "所属公众号Id必须大于0")]
         public int MPAccountId { get; set; }
 
         /// <summary>
         /// 所属公众号用户Id
         /// </summary>
         [Required(ErrorMessage = "所属公众号用户Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "所属公众号用户Id必须大于0")]
         public int MPUserInfoId { get; set; }
 
         /// <summary>
         /// 发送时间
+        /// 不得早于生成时间；未赋值（默认值）时视为空
         /// </summary>
         [Required(ErrorMessage = "发送时间不能为空")]
         public DateTime SendTime { get; set; }
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// 生成时间
+        /// 未赋值（默认值）时视为空
         /// </summary>
         [Required(ErrorMessage = "生成时间不能为空")]
         public DateTime CreateTime { get; set; }
@@ -92,5 +98,37 @@
         /// 用户名称
         /// </summary>
         public string MPUserInfoName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验字段间约束：发送时间与生成时间必须赋值，消息类型与状态必须为已定义的值，
+        /// 发送时间不得早于生成时间
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SendTime == default)
+            {
+                yield return new ValidationResult("发送时间不能为空", new[] { nameof(SendTime) });
+            }
+
+            if (CreateTime == default)
+            {
+                yield return new ValidationResult("生成时间不能为空", new[] { nameof(CreateTime) });
+            }
+
+            if (!Enum.IsDefined(typeof(MPReplyTypeDto), MsgType))
+            {
+                yield return new ValidationResult("消息类型无效", new[] { nameof(MsgType) });
+            }
+
+            if (!Enum.IsDefined(typeof(MPBombingTaskStatusDto), Status))
+            {
+                yield return new ValidationResult("状态无效", new[] { nameof(Status) });
+            }
+
+            if (SendTime != default && CreateTime != default && SendTime < CreateTime)
+            {
+                yield return new ValidationResult("发送时间不能早于生成时间", new[] { nameof(SendTime), nameof(CreateTime) });
+            }
+        }
     }
 }
